The report and DXF save dialogs always open with the first file type in their filter list selected, even when the view model asks for a different default extension. If the default is the second format, the dialog shows the wrong type and only that type's files, and the user has to switch it by hand. Both dialogs should open on the format that matches the requested default extension.

ExecuteCreateReportDialog and ExecuteCreateDxfDialog both build a save picker from CreateReportEventArgs. They pass e.DefaultFileExtension to DefaultExt and join every entry of e.AvailableFileFormats into the Filter string. FilterIndex is never set, so the picker keeps its default of 1 and always selects the first format. That is only correct when the default format happens to come first in the list. Take the formats ("Text", "txt") and ("PDF", "pdf") with a default extension of ".pdf". The filter becomes "Text|*.txt|PDF|*.pdf", but the picker opens on "Text". It lists only .txt files next to a suggested PDF name, and when the user types a bare name the appended extension probably follows the selected filter rather than the default.

The fix is to pick the one-based filter index that matches the default extension while the filter string is being built. The loop already visits each format with its position, so one comparison there costs nothing extra. I do not reorder the formats to put the default first. The view model controls the order of that list, and the order may carry meaning. For the example above, the new lines give FilterIndex 2, and the type box opens on "PDF".

The comparison has to allow for how the two values are written. The filter writes "*.{1}" with FileExtension, so format extensions come without a leading dot. DefaultExt accepts either form, and the default may well arrive with a dot. I trim leading dots from the default and compare case-insensitively, so ".PDF", "pdf" and "Pdf" all match "pdf". If several formats share the extension, the first one wins, which keeps the earlier order-based behaviour as the tie-breaker. When the default is null or empty, or no format matches, FilterIndex is left alone and the picker behaves exactly as it does today. That also covers an empty format list, where the filter stays null. I assign FilterIndex after Filter, next to the other property settings, so it never depends on the order in which the dialog handles the two properties.

The DXF handler copies the report handler line for line apart from ShowAfterCreate, so the same correction goes into both places. Fixing only one would leave the two paths behaving differently for the same kind of request. Nothing a caller passes in changes. FileName, DoCreate and ShowAfterCreate are set exactly as before, and only the initially selected file type differs.

A test should pin down a few cases. With formats txt and pdf and default ".pdf", FilterIndex is 2. With default "txt", it is 1. With default "PDF" and no dot, it is 2. With default "xml", FilterIndex stays 1 and the filter string is unchanged. With an empty list and any default, Filter is null and FilterIndex is 1.

@@ -83,6 +83,10 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = e.FileName;
             dlg.DefaultExt = e.DefaultFileExtension;
+            // The default extension may be given with or without its leading dot, while the
+            // formats carry it without one.
+            string defaultExtension = e.DefaultFileExtension == null ? null : e.DefaultFileExtension.TrimStart('.');
+            int defaultFilterIndex = 0;
             string filter = null;
             for (int i = 0; i < e.AvailableFileFormats.Count; i++)
             {
@@ -94,8 +98,18 @@
                 }
                 CreateReportEventArgs.FileFormatSpec format = e.AvailableFileFormats[i];
                 filter += String.Format("{0}|*.{1}", format.Description, format.FileExtension);
+                // FilterIndex is one-based; the first format matching the default extension wins.
+                if (defaultFilterIndex == 0 && !String.IsNullOrEmpty(defaultExtension) && String.Equals(format.FileExtension, defaultExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultFilterIndex = i + 1;
+                }
             }
             dlg.Filter = filter;
+            // Without a match the dialog keeps its default of the first entry.
+            if (defaultFilterIndex > 0)
+            {
+                dlg.FilterIndex = defaultFilterIndex;
+            }
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so a null result is treated the same as Cancel.
             if (result == true)
@@ -121,6 +135,8 @@
             dlg.FileName = e.FileName;
             dlg.DefaultExt = e.DefaultFileExtension;
             string filter = null;
+            string defaultExtension = e.DefaultFileExtension == null ? null : e.DefaultFileExtension.TrimStart('.');
+            int defaultFilterIndex = 0;
             for (int i = 0; i < e.AvailableFileFormats.Count; i++)
             {
                 if (i > 0)
@@ -129,8 +145,16 @@
                 }
                 CreateReportEventArgs.FileFormatSpec format = e.AvailableFileFormats[i];
                 filter += String.Format("{0}|*.{1}", format.Description, format.FileExtension);
+                if (defaultFilterIndex == 0 && !String.IsNullOrEmpty(defaultExtension) && String.Equals(format.FileExtension, defaultExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultFilterIndex = i + 1;
+                }
             }
             dlg.Filter = filter;
+            if (defaultFilterIndex > 0)
+            {
+                dlg.FilterIndex = defaultFilterIndex;
+            }
             var result = dlg.ShowDialog();
             if (result == true)
             {
